In the save list dialog, Replace is treated as an afterthought. If I type the name of an existing list and then switch to Replace, the dropdown does not move to that list, so I can easily overwrite the wrong one, and the name error stays on a box that no longer matters. Replace can also be chosen when there are no lists, with Save enabled.

Save, the name error and both checkboxes should always match the chosen way of saving, a full list limit must not be bypassed, and Enter should keep saving new lists only.

The dialog has two ways of saving, and `Type` records which one is selected. The trouble is that the rest of the dialog only partly follows `Type`. The two checkbox handlers, `Populate` and `ValidateName` each set a piece of the state, and the final result depends on which of them runs last.

The most harmful case is a name that already exists. Suppose the lists are "Alpha" and "Beta", the limit is 1000, and the user types "Beta" while saving as new. `ValidateName` produces "This name already exist" and disables Save. The natural next step is to tick Replace. `ReplaceController_ValueChanged` then sets `Type` to `SaveType.Replace` and enables Save, but nothing touches the dropdown. `Populate` has selected the first item in sorted order, so the dropdown still stands on "Alpha" unless the user has moved it.

A user who has just typed "Beta" and ticked Replace can reasonably expect "Beta" to be the target. With the present lines, pressing Save at that point is aimed at "Alpha". With the new lines, `SelectType` notices the switch from `SaveAsNew` to `Replace`, looks for an item whose value equals the typed text, and selects "Beta". If the text matches no list, the dropdown keeps its current selection.

I do this lookup at the moment of switching and not on every change of the name box. While typing "Alphabet", the user passes through "Alpha", and a lookup on each change would move the dropdown to a list that the user never meant. Only the name that is in the box when Replace is chosen says anything about the intended target. The comparison is exact, like the `Contains` check that produces the duplicate message, so the two agree on what counts as the same name.

The second weakness is the shared state of Save. `ValidateName` sets `saveController.Enabled` from the name message without looking at `Type`, and `SaveAsNewController_ValueChanged` calls it even when that checkbox has just been unchecked. `ReplaceController_ValueChanged` compensates by enabling Save at its end. If the change starts at the save-as-new checkbox and assigning `Checked` raises `ValueChanged`, the order is reversed: the replace handler enables Save first, and the validation then disables it because of a name that Replace does not use. The message also stays on the name box in either order.

I could patch this by adding a check of `Type` to the handler, but the two mirrored handlers would still both own the rule. I prefer a single `SelectType` that assigns `Type`, brings both checkboxes in line and then calls one method for the state of Save. Each handler shrinks to a translation of its own checkbox into a requested `SaveType`. The validation method becomes `UpdateSaveState`, since its job now covers both ways of saving. For Replace it enables Save only when `listController.SelectedItem` is not null, and it clears the error and the tooltip. For save as new its existing checks decide as before.

The third weakness is availability. `Populate` disables the save-as-new checkbox when the number of lists reaches the limit, but the exclusivity rule in `ReplaceController_ValueChanged` knows nothing about that. With a limit of 3 and 3 lists, unchecking Replace leaves both boxes unchecked, so the handler checks save as new, and its own handler then presumably sets `Type` to `SaveAsNew`. Whether a click can uncheck Replace depends on the checkbox controller, which I still have to check, but the rule should not rest on that. `SelectType` consults `canSaveAsNew` and returns to Replace.

The opposite case is an empty dialog. With no lists and a limit of 1000, the replace checkbox is never disabled in `Populate`, and ticking it enables Save although there is no list to replace. Under the new lines `replaceController.Enabled` is false when `listItems` is empty, and a request for Replace falls back to save as new. If the limit is 0 and there are no lists, neither way is possible. `SelectType` then keeps Replace, which is also what `Populate` checks today, and Save is disabled because nothing is selected.

The order inside `Populate` has to change as well. The checkboxes are currently set before `renameble` is created and before the name box is filled. Both are inputs to the state of Save, so the selection now comes after them. This also means that the first selection in `Populate` never reaches `IsNameAllowed` while `renameble` is still null. The generated name is not among the available lists, so the lookup at the switch cannot match anything when the dialog opens directly in Replace.

The dropdown selection needs one more correction. The present code assigns `SelectedItem` only when there is at least one item. If the same window instance is populated again, which I think is probable for a cached dialog, a selection from the earlier opening could remain although the new list is empty. Assigning `FirstOrDefault()` sets the first item or null, so a non-null selection can be trusted as the sign that Replace has a target.

Re-entrancy deserves care, because setting `Checked` inside a `ValueChanged` handler may raise the event again. `SelectType` assigns `Type` first and then sets a checkbox only when it disagrees. A nested event therefore requests the same type, at most sets the other checkbox, and ends. If programmatic assignments raise no event at all, the result is the same, because the outer call sets both checkboxes and updates Save itself.

I considered letting Enter confirm Replace as well, since it would make the two ways symmetrical. I leave it out on purpose. Replace overwrites a list, and a user who picks an entry in the dropdown with the keyboard could press Enter just to confirm the choice. `OnKeyDown` keeps its condition on `SaveType.SaveAsNew` and only calls the renamed method. The comment at the top of the class file claims that Enter follows `Type` for both callbacks, which the condition contradicts, so I correct that text too.

Outside this class nothing needs to change. The order entry panel and the strategy manager panel open the dialog by the name "ListItemsCreatorPlugin", and neither that name nor any parameter is touched. The limit is still compared with `<`, and a dialog below its limit still opens with save as new selected.

A test should use the lists "Alpha" and "Beta", type "Beta", switch to Replace, and expect "Beta" selected, Save enabled and no name error. Switching back should bring the duplicate error back and disable Save. Further cases should cover no lists, where Replace is disabled, a full limit, where unchecking Replace leaves it checked, and a limit of 0 without lists, where Save is disabled. One more should type a name that matches no list and check that the dropdown selection survives the switch.

@@ -3,8 +3,9 @@
  * itself is done by callbacks the caller passes in. Initialize builds controllers for the name
  * box, the list dropdown, two mutually exclusive checkboxes and the save and cancel buttons.
  * Populate then reads the callbacks, the available and excluded names, a limit, a default name and
- * an optional title. The checkboxes set Type, which decides whether Save and Enter use the
- * save-as-new or the replace callback. ValidateName checks the name and enables Save.
+ * an optional title. The checkboxes select Type, which decides whether Save uses the save-as-new
+ * or the replace callback; Enter works for save as new only. SelectType keeps the checkboxes in
+ * step with Type, and UpdateSaveState enables Save when the selected way of saving is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
         /// </summary>
         private IEnumerable<string> availableLists;
         /// <summary>
-        /// Starts as SaveAsNew and changes only when one of the checkboxes becomes checked.
+        /// Starts as SaveAsNew and changes only in SelectType.
         /// </summary>
         private SaveType Type;
         /// <summary>
-        /// Created in Populate with the excluded names; ValidateName relies on it.
+        /// The dropdown items, sorted by name. Replace is available only when there are any.
+        /// </summary>
+        private List<ComboItem> listItems = new List<ComboItem>();
+        /// <summary>
+        /// False when the number of existing lists has reached the limit.
+        /// </summary>
+        private bool canSaveAsNew;
+        /// <summary>
+        /// Created in Populate with the excluded names; UpdateSaveState relies on it.
         /// </summary>
         private Renamable renameble;
         #endregion
@@ -154,26 +163,16 @@
             var defaultName = (string)(args?.GetParam("defaultName") ?? "New name");
 
             // Items are sorted by name, with the name used for both constructor arguments. The
-            // first item is selected so that Replace has a target.
-            List<ComboItem> availableListItems = availableLists.OrderBy(l => l).Select(l => new ComboItem(l, l)).ToList();
-            listController.Items = availableListItems;
-            if (availableListItems.Any())
-            {
-                listController.SelectedItem = availableListItems[0];
-            }
-
-            // Example: with limit 3 and 2 lists, save as new is enabled and checked. With 3 lists
-            // it is disabled and replace is checked instead.
-            if (availableLists.Count() < limit)
-            {
-                saveAsNewController.Enabled = true;
-                saveAsNewController.Checked = true;
-            }
-            else
-            {
-                saveAsNewController.Enabled = false;
-                replaceController.Checked = true;
-            }
+            // first item is selected so that Replace has a target; without lists nothing is.
+            this.listItems = availableLists.OrderBy(l => l).Select(l => new ComboItem(l, l)).ToList();
+            listController.Items = this.listItems;
+            listController.SelectedItem = this.listItems.FirstOrDefault();
+
+            // Example: with limit 3 and 2 lists, both ways of saving are enabled. With 3 lists only
+            // replace is enabled, and with no lists only save as new.
+            this.canSaveAsNew = availableLists.Count() < limit;
+            saveAsNewController.Enabled = this.canSaveAsNew;
+            replaceController.Enabled = this.listItems.Any();
 
             var title = args?.GetParam("TITLE") as string;
             if (title != null)
@@ -184,13 +183,15 @@
 
             // The default name always gets a number suffix, as GetNextValidName shows.
             var nameBase = GetNextValidName(availableLists, defaultName);
-            // The excluded names go to Renamable, whose IsNameAllowed check runs in ValidateName.
+            // The excluded names go to Renamable, whose IsNameAllowed check runs in UpdateSaveState.
             this.renameble = new Renamable()
             {
                 ExcludeNames = excludeLists.ToList(),
                 Name = nameBase,
             };
             this.newNameController.Text = nameBase;
+            // Selected only now, because the state of Save depends on the lists and the name.
+            this.SelectType(this.canSaveAsNew ? SaveType.SaveAsNew : SaveType.Replace);
             // Focus and resize come last, after the box already holds the generated name.
             this.newNameController.Focus();
             this.AutoSizeWindowToHTMLContent();
@@ -199,8 +200,8 @@
         public override void OnKeyDown(NativeKeyEventArgs ev)
         {
             // Enter saves as new only when save as new is selected and the name passes
-            // validation.
-            if (ev.Key == NativeKey.Enter && this.Type == SaveType.SaveAsNew && this.ValidateName())
+            // validation. Replace is left to the Save button, because it overwrites a list.
+            if (ev.Key == NativeKey.Enter && this.Type == SaveType.SaveAsNew && this.UpdateSaveState())
             {
                 this.OnSaveClick();
                 ev.Handled = true;
@@ -242,48 +243,58 @@
 
         private void ReplaceController_ValueChanged(ViewController viewController)
         {
-            if (replaceController.Checked)
-            {
-                this.Type = SaveType.Replace;
-            }
-
-            // Keeps the checkboxes exclusive: if both are checked or both unchecked, saveAsNew is
-            // set to the opposite of replace.
-            if (replaceController.Checked == saveAsNewController.Checked)
-            {
-                saveAsNewController.Checked = !replaceController.Checked;
-            }
-
-            // Replace needs no name, so Save is enabled even if the name box holds an invalid
-            // name.
-            if (replaceController.Checked)
-            {
-                saveController.Enabled = true;
-            }
+            this.SelectType(replaceController.Checked ? SaveType.Replace : SaveType.SaveAsNew);
         }
 
         private void SaveAsNewController_ValueChanged(ViewController viewController)
         {
-            if (saveAsNewController.Checked)
-            {
-                this.Type = SaveType.SaveAsNew;
-            }
-
-            // Same exclusivity rule as in ReplaceController_ValueChanged, seen from the other
-            // checkbox.
-            if (replaceController.Checked == saveAsNewController.Checked)
-            {
-                replaceController.Checked = !saveAsNewController.Checked;
-            }
-
-            // Re-validates, because when saving as new the enabled state of Save depends on the
-            // name.
-            this.ValidateName();
+            this.SelectType(saveAsNewController.Checked ? SaveType.SaveAsNew : SaveType.Replace);
         }
 
         private void NewNameController_ValueChanged(ViewController viewController)
         {
-            this.ValidateName();
+            this.UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Selects the given way of saving, or the other one when the given one is not available.
+        /// When neither is available, Replace is selected and Save stays disabled.
+        /// </summary>
+        private void SelectType(SaveType type)
+        {
+            if (type == SaveType.SaveAsNew && !this.canSaveAsNew)
+            {
+                type = SaveType.Replace;
+            }
+            else if (type == SaveType.Replace && !this.listItems.Any() && this.canSaveAsNew)
+            {
+                type = SaveType.SaveAsNew;
+            }
+
+            // Switching to Replace takes over a typed name that belongs to an existing list.
+            if (type == SaveType.Replace && this.Type == SaveType.SaveAsNew)
+            {
+                var typedItem = this.listItems.FirstOrDefault(i => i.Value.ToString() == newNameController.Text);
+                if (typedItem != null)
+                {
+                    listController.SelectedItem = typedItem;
+                }
+            }
+            this.Type = type;
+
+            // A checkbox is set only when it disagrees with Type, so a ValueChanged raised by the
+            // assignment asks for the same type again and the calls come to an end.
+            bool isReplace = type == SaveType.Replace;
+            if (replaceController.Checked != isReplace)
+            {
+                replaceController.Checked = isReplace;
+            }
+            if (saveAsNewController.Checked == isReplace)
+            {
+                saveAsNewController.Checked = !isReplace;
+            }
+
+            this.UpdateSaveState();
         }
 
         private void OnReplaceClick()
@@ -339,8 +350,21 @@
             return defaultName + defaultNameInt;
         }
 
-        private bool ValidateName()
-        {
+        /// <summary>
+        /// Enables or disables Save for the selected way of saving and returns the new state.
+        /// </summary>
+        private bool UpdateSaveState()
+        {
+            // Replace uses the selected list and not the typed name, so no name message is shown.
+            if (this.Type == SaveType.Replace)
+            {
+                bool hasTarget = listController.SelectedItem != null;
+                saveController.Enabled = hasTarget;
+                newNameController.SetError(string.Empty);
+                newNameController.Tooltip = string.Empty;
+                return hasTarget;
+            }
+
             string msg = string.Empty;
             // IsNameAllowed may write a message into msg. An empty msg means the name passed that
             // check.
@@ -353,8 +377,8 @@
                 msg = loc._("This name already exist");
             }
 
-            // Save is enabled only when no message was produced, and the same message goes to the
-            // error display and the tooltip.
+            // When saving as new, Save is enabled only when no message was produced, and the same
+            // message goes to the error display and the tooltip.
             saveController.Enabled = string.IsNullOrEmpty(msg);
             newNameController.SetError(loc._(msg));
             newNameController.Tooltip = loc._(msg);
